The strip calculator's symbol box forgets every root as soon as another one is entered, so going back to an earlier symbol means typing it again or undoing everything done since. Let the plain Up and Down arrow keys in that box step through the last twenty different roots the form has shown. If something has been typed, offer only roots that begin with it, ignoring case. Down past the newest match brings back the original text. Recalling must only fill the box: Enter still commits and Escape still discards. The list lasts as long as the form, and saved settings stay as they are.

The form knows exactly one root at a time. The Root setter compares the new value with myDataSource.Root, overwrites it, copies it into mySymbolEntryTextBox and refreshes the caption. After that the previous value is gone as far as the form is concerned. Someone who alternates between a few symbols has to retype each of them on every switch.

Undo is the only way back today, and it is a poor substitute. SetRootAction does hold the old root and assigns it back through myForm.Root, but strip count and theme changes have undo actions of their own. Reaching a root from three symbols ago can therefore mean reversing unrelated work. What I want is navigation among symbols, with nothing changing until the user commits.

The symbol box already has the right hook. OnSymbolEntryKeyDown receives every key press and currently acts only on Escape, where it restores the data source's root and selects the grid. Plain Up and Down have little use in what is presumably a single-line box, so they are the natural keys. I compare KeyData and not KeyCode for them, so that Shift, Control and Alt combinations keep whatever meaning they have now. Plain Up and Down are marked handled even when there is nothing to show, because a caret that moves on some presses and not on others would feel erratic.

The roots have to be collected somewhere, and the Root setter is a better place than the Enter handler. Both the doing and the undoing of SetRootAction assign myForm.Root, so the setter sees every such change, and only when the value really differs. If the user goes from ABC to DEF and then undoes it, ABC moves to the front and DEF sits right behind it, so a single Up offers the root that was just left. Collecting on Enter alone would miss that, and would also miss the second path where Enter in the strip-count control commits the symbol box.

The starting root never passes through the setter, because the data source is given its root during Init. So I seed the list from myDataSource.Root there, just before the toolbar is built. A form restored from a stream then offers its loaded root once the user has moved on. An empty root, which is what a brand-new form starts with, is ignored, since an empty line is nothing worth recalling.

The list and the position within it belong together, so I put them in one small private class, RecentRoots, nested in the form next to the startup settings holder. It keeps roots newest first, drops an older copy when the same root returns, and holds at most twenty. It knows nothing of the toolbar: it takes the text now in the box and answers with the text to show, or null when the box should stay as it is. An ArrayList suits the style of this file and needs only one more import.

The delicate part is knowing when a walk through the list is over. I could reset on key presses, but Delete and a paste from a context menu need not arrive as character input, so that would leave holes. Instead each step compares the text in the box with the entry it last handed out. If they differ, the user has altered the text, and the next Up begins a fresh walk from what is there now. That one comparison covers typing, deleting and pasting alike.

Narrowing by typed text fits how the grid already behaves. A letter pressed in the grid lands in the symbol box in upper case with the caret behind it, so pressing a letter and then Up should offer roots that start with it. Only that first letter is raised, so the following ones may well be lower case, and the prefix test has to ignore case. I use the invariant culture so matching does not depend on the machine's regional settings. When the box simply shows the current root, the user has not typed a search, so no prefix applies and every other root is offered.

Take a new form on which ABC, DEF and AXY are entered in that order. Today the box shows AXY, Up recalls nothing and the earlier two must be retyped. With the list, which reads AXY, DEF, ABC, the first Up shows DEF and the second shows ABC. A third finds nothing older and leaves ABC in place. Down then gives DEF, and the next Down passes over AXY, because that equals the text the walk started from, and returns AXY as the starting text. The root itself has not moved from AXY at any point.

Now suppose the user presses a in the grid on that same form. The box shows A, which differs from the root AXY, so A becomes the prefix. Up gives AXY, Up again jumps past DEF to ABC, and a further Up does nothing. Down returns to AXY and then to the bare A. Typing ax and pressing Up also finds AXY, since case is ignored. One small ambiguity remains: if the current root is itself the single letter A, typing A looks the same as not having typed, and all roots are offered. I accept that, because it still shows useful entries.

There are three moments when the text comparison alone is not enough. If X is typed while the root is ABC, no root begins with X and Up leaves it alone. But if A is typed and Up recalls the current root AXY, Enter finds no difference and executes no action, so the setter never runs. The box would still match the walk, and a later Down would bring back the stale A. Both Enter paths therefore end the walk explicitly. Escape does the same, because it can restore precisely the entry last shown, and so does the grid letter handler, because a one-letter root could equal the letter it writes.

Recalling goes no further than the text box. It does not touch the data source, so it should cause no data reload while someone steps past symbols they do not want, and it puts nothing in the undo buffer. I place the caret at the end with no selection, as the grid handler does after its single letter, so the user can go on typing. Committing by Enter keeps its present comparison against Root and its SetRootAction.

I considered storing the list with the form's other settings so that it survives a restart. That would add a value to a saved format that existing files rest on, for a convenience that refills itself in a few entries. Sharing the list between sibling forms is another possibility, but it would need an owner outside this form and would mix symbols from unrelated windows. A list per form, living only as long as the form, is the smaller promise and can be widened later.

A test should pin the walk itself: the order after several roots, a repeated root moving to the front without a second entry, the twenty-first pushing out the oldest, and the empty root left out. It should cover the prefix case with mixed letters, editing a recalled root before pressing Up again, and Down with no walk under way, which must leave the text alone. On the form, it is worth checking that Up leaves Root unchanged, that Enter afterwards changes it through undo, and that Escape puts the current root back. How the toolbar proxy passes Handled on to the real control still has to be checked by hand.

@@ -4,10 +4,14 @@
  * nested StartupData holder. The stream constructor loads them before Init builds the grid and
  * data source from them, and Serialize copies the live values back before saving them as
  * NamedValues. Root and strip-count edits from the toolbar are sent through UndoBuffer actions,
- * while the property setters keep the toolbar controls in step with the data source. The file also
- * declares status enums and callback delegates.
+ * while the property setters keep the toolbar controls in step with the data source. The Up and
+ * Down keys in the symbol box step through the roots the form has shown, which a nested RecentRoots
+ * holder keeps for the lifetime of the form and which are not saved. The file also declares status
+ * enums and callback delegates.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -62,6 +66,12 @@
         /// </summary>
         StartupData myStartupData = new StartupData();
 
+        /// <summary>
+        /// Filled by Init and by the Root setter, and read by the Up and Down keys in the symbol
+        /// box.
+        /// </summary>
+        RecentRoots myRecentRoots = new RecentRoots();
+
         void Init()
         {
             Caption = "Strip Calculator";
@@ -89,6 +99,10 @@
             myGrid.AutoFitColumns = myStartupData.IsAutoFitColumns;
 
             ThemeAsString = myStartupData.ThemeAsString;
+
+            // The starting root went straight to the data source and not through the Root setter,
+            // so it has to be remembered here.
+            myRecentRoots.Remember( myDataSource.Root );
 
             // initToolbar reads myDataSource and myGrid, so it must come after both are created.
             initToolbar();		
@@ -137,6 +151,9 @@
                 if ( myDataSource.Root != value ) {                        
                     myDataSource.Root = value;
                     mySymbolEntryTextBox.Text = value;
+                    // Undo and redo also arrive here, so a root that is brought back moves to the
+                    // front, with the one just left right behind it.
+                    myRecentRoots.Remember( value );
                     updateCaption();
                 }
             }
@@ -189,6 +206,136 @@
             if ( prevThemeString != nextThemeString ) {
                 UndoBuffer.Get.Execute(
                     new SetThemeAction( this, prevThemeString, nextThemeString ) );   
+            }
+        }
+
+        /// <summary>
+        /// The roots the form has shown, newest first, together with the state of one walk through
+        /// them. It never touches the toolbar: Older and Newer are given the text now in the symbol
+        /// box and return the text to show instead, or null when the box should stay as it is.
+        /// </summary>
+        private class RecentRoots
+        {
+            private const int Capacity = 20;
+
+            // Holds Strings only. No root appears twice, and none is null or empty.
+            private ArrayList   myRoots = new ArrayList();
+
+            // Index of the root the walk is showing, or -1 when no walk is under way.
+            private int         myIndex = -1;
+
+            // The text that was in the box when the walk began. Newer returns it at the end.
+            private String      myDraft = "";
+
+            // Only roots that begin with this text are offered. Empty offers all of them.
+            private String      myPrefix = "";
+
+            /// <summary>
+            /// Puts the root at the front of the list and ends any walk. An older copy of the same
+            /// root is dropped, and so is the oldest root once the list is over its capacity.
+            /// </summary>
+            public void Remember( String root )
+            {
+                // The indexes shift below, so a walk cannot continue across this call.
+                EndRecall();
+
+                if ( root == null || root.Length == 0 )
+                    return;
+
+                myRoots.Remove( root );
+                myRoots.Insert( 0, root );
+
+                if ( myRoots.Count > Capacity )
+                    myRoots.RemoveAt( myRoots.Count - 1 );
+            }
+
+            /// <summary>
+            /// Forgets the position and the draft, but keeps the roots.
+            /// </summary>
+            public void EndRecall()
+            {
+                myIndex = -1;
+                myDraft = "";
+                myPrefix = "";
+            }
+
+            /// <summary>
+            /// Steps to the next older root. A new walk begins when none is under way or when the
+            /// user has changed the text since the last step.
+            /// </summary>
+            public String Older( String shown, String currentRoot )
+            {
+                if ( !IsShowing( shown ) ) {
+                    EndRecall();
+                    myDraft = shown;
+                    // A box that just shows the current root is not a search, so every root is
+                    // offered. Anything else was typed and narrows the walk.
+                    myPrefix = shown != currentRoot ? shown : "";
+                }
+
+                for ( int i = myIndex + 1; i < myRoots.Count; ++i ) {
+                    if ( IsCandidate( RootAt( i ) ) ) {
+                        myIndex = i;
+                        return RootAt( i );
+                    }
+                }
+
+                // Nothing older. The position is kept, so Newer still works from here.
+                return null;
+            }
+
+            /// <summary>
+            /// Steps to the next newer root. Going past the newest one ends the walk and returns
+            /// the text it started from.
+            /// </summary>
+            public String Newer( String shown )
+            {
+                if ( !IsShowing( shown ) ) {
+                    // No walk to go back through. Whatever was typed stays.
+                    EndRecall();
+                    return null;
+                }
+
+                for ( int i = myIndex - 1; i >= 0; --i ) {
+                    if ( IsCandidate( RootAt( i ) ) ) {
+                        myIndex = i;
+                        return RootAt( i );
+                    }
+                }
+
+                String draft = myDraft;
+                EndRecall();
+                return draft;
+            }
+
+            private String RootAt( int index )
+            {
+                return (String) myRoots[index];
+            }
+
+            /// <summary>
+            /// True while the box still holds the root handed out last. Typing, deleting and
+            /// pasting all make this false, without a need to watch for each of them.
+            /// </summary>
+            private bool IsShowing( String shown )
+            {
+                return myIndex >= 0 && RootAt( myIndex ) == shown;
+            }
+
+            private bool IsCandidate( String root )
+            {
+                // The draft is shown at the end of the walk anyway. Offering it as a root too would
+                // make one key press appear to do nothing.
+                if ( root == myDraft )
+                    return false;
+
+                if ( myPrefix == null || myPrefix.Length == 0 )
+                    return true;
+
+                // Case is ignored because the grid raises only the first letter typed, so "Ab" has
+                // to find "ABC".
+                return String.Compare( root, 0, myPrefix, 0, myPrefix.Length,
+                    true, CultureInfo.InvariantCulture ) == 0;
             }
         }
 
@@ -338,6 +485,10 @@
 
         void OnSymbolEntryEnterPressed(object sender, System.EventArgs e)
         {
+            // The Root setter ends the walk only when the root changes. Entering a recalled root
+            // that is already current has to end it too.
+            myRecentRoots.EndRecall();
+
             // Commits the typed text as the root only when it differs. Either way, focus goes back
             // to the grid.
             String s = mySymbolEntryTextBox.Text;
@@ -352,12 +503,37 @@
         {
         }
 
+        /// <summary>
+        /// Only fills the symbol box. The root itself changes when the user presses Enter. Null
+        /// means there is nothing further to show, and the box is left alone.
+        /// </summary>
+        void ShowRecalledRoot( String root )
+        {
+            if ( root != null ) {
+                mySymbolEntryTextBox.Text = root;
+                // The caret goes behind the text, so later keys add to it.
+                mySymbolEntryTextBox.SelectionStart = root.Length;
+                mySymbolEntryTextBox.SelectionLength = 0;
+            }
+        }
+
         void OnSymbolEntryKeyDown(object sender, KeyEventArgs e)
         {
-            // Escape throws away the typed text by restoring the data source's root.
+            // Escape throws away the typed or recalled text by restoring the data source's root.
             if ( e.KeyCode == Keys.Escape ) {
+                myRecentRoots.EndRecall();
                 mySymbolEntryTextBox.Text = myDataSource.Root;
                 myGrid.Select();
+            }
+            // KeyData includes the modifiers, so Shift+Up and the like are not taken over. The key
+            // counts as handled even when nothing is found, so that the caret never moves.
+            else if ( e.KeyData == Keys.Up ) {
+                ShowRecalledRoot( myRecentRoots.Older( mySymbolEntryTextBox.Text, Root ) );
+                e.Handled = true;
+            }
+            else if ( e.KeyData == Keys.Down ) {
+                ShowRecalledRoot( myRecentRoots.Newer( mySymbolEntryTextBox.Text ) );
+                e.Handled = true;
             }
         }
                   
@@ -381,6 +557,8 @@
             // to it.
             if ( Char.IsLetter( e.KeyChar ) ) {
                 mySymbolEntryTextBox.Select();
+                // The letter starts a new entry, even if it happens to equal a recalled root.
+                myRecentRoots.EndRecall();
                 mySymbolEntryTextBox.Text = e.KeyChar.ToString().ToUpper();
                 mySymbolEntryTextBox.SelectionStart = 1;
                 mySymbolEntryTextBox.SelectionLength = 0;
@@ -408,6 +586,7 @@
             // strip count, through the same undo path as OnSymbolEntryEnterPressed.
             if ( e.KeyChar == 0x0d ) {
                 // same as Symbol TextBox
+                myRecentRoots.EndRecall();
                 String s = mySymbolEntryTextBox.Text;
                 if ( s != myDataSource.Root )
                     UndoBuffer.Get.Execute( new SetRootAction( this, s ) );
